Sorting a page item collection with a comparer that rates items equal leaves those items in an unpredictable order. The top-only comparer says so itself: items in one row compare equal, and their order after sorting is whatever the unstable list sort leaves. Any exporter that sorts by top and then walks each row gets a left-to-right order that can vary from page to page. The collection should be able to sort stably on request, keeping the order items were added in wherever the comparer reports a tie. The existing sort must behave exactly as it does now.

The collection's Sort takes a comparer and hands it to the ArrayList sort underneath. That sort is unstable. When two items compare equal, their order afterwards is not defined and has nothing to do with the order they were added in. The doc comment on TopComparer states this outright for items in one row, and LeftFirstComparer returns 0 for two backdrops, or for two non-backdrops, that share a Left. So any caller that sorts by one key and expects ties to keep their earlier order has nothing to rely on.

Only the collection can fix this in general. Tightening each comparer would not work. TopComparer is meant to compare tops alone so that rows group together, and giving it a left tie-break would just turn it into TopLeftComparer. What is missing is a property of the sort, not of any single comparer.

I will add an overload Sort(comparer, stable). When stable is false, it calls the existing Sort(comparer), so both routes behave the same. When stable is true, it pairs each item with its current index, sorts those pairs with a wrapping comparer that asks the caller's comparer first and falls back to comparing the indices when the result is 0, and then writes the items back into InnerList in their new order. Breaking ties by original index makes the ordering total, so the unstable array sort can only produce one result: the stable one. The one-argument Sort stays as it is, so existing callers see no difference.

I considered an insertion sort written directly on InnerList. It is stable by nature, but it is quadratic, and a page can hold many items. Decorating with an index keeps the cost of the library sort. It costs one small object per item, and only when a stable sort is asked for.

The pair and the wrapping comparer are private nested classes of PageItemCollection, named OrderedEntry and OrderedEntryComparer. Nothing outside the collection needs them, and keeping them nested leaves the file's list of internal types as it is. OrderedEntry holds the item as object rather than PageItem, because Add does not reject null and the list can hold whatever Add accepted. The wrapping comparer passes those objects to the caller's comparer unchanged, so each comparer keeps its own rules for nulls and for non-PageItem values: LeftComparer still throws ArgumentException, and BottomComparer still throws ArgumentNullException.

A null comparer needs a decision. ArrayList.Sort with null uses Comparer.Default, so the stable path uses System.Collections.Comparer.Default too. PageItem does not implement IComparable, so either path fails on two or more items in the same way the default comparer does, and the array sort wraps that failure in an InvalidOperationException, as the list sort does.

Lists with fewer than two items return at once, before any comparer is touched. This matches the list sort, which does not call the comparer for zero or one element, so a one-item collection with a null comparer does not throw on either path.

Writing back through base.InnerList[i], rather than through the collection's own indexer, bypasses the CollectionBase set hooks. That fits how Add already writes straight to InnerList. Like the existing Sort, the stable sort only changes order. It does not touch lastAdded, isHeightStale or cachedMaxHeight, so LastAdded still names the same object and MaxHeight stays correct without recomputing. I leave isLayoutPending alone for the same reason the one-argument Sort does.

The array sort may compare an entry with itself. The wrapper then asks the inner comparer about one item twice, gets 0 for any real PageItem, and compares an index with itself, which also gives 0, so this is consistent. One edge stays as it is today: TopLeftComparer and TopComparer return -1 when both arguments are null, which is not a consistent order. The index tie-break cannot repair that because the inner result is not 0. Only collections holding a null entry could run into it, since a null compared with itself also gives -1, and the one-argument Sort has the same exposure now.

For an example, add A (top 10, left 50), then B (top 10, left 5), then C (top 0). Sorting by TopComparer with the current Sort places C first. A and B compare equal, so either A, B or B, A may follow, and nothing fixes which. With the new overload and stable true, the result is always C, A, B, because A's original index 0 is below B's index 1. Sorting the same three with TopLeftComparer gives C, B, A on either path, because there is no tie to break. With LeftFirstComparer and two backdrops sharing a Left, the stable sort keeps them in the order they were added.

Some comments also need changing. The file header will mention that a sort can optionally be stable. The TopComparer comment stays true for the plain Sort, but it should point to the stable overload as the way to keep rows in insertion order. The PageItemCollection summary should note that the stable sort writes back through InnerList, for the same reason Add does. The existing comment that sorting keeps the cached height valid stays true, and the new overload's own comment says the same.

Tests should check that a stable sort by TopComparer keeps insertion order within each top value, across several rows with several items each, and in reverse insertion order too. They should check that stable false gives the same result as the one-argument Sort when the comparer has no ties. Other cases: zero and one item with a null comparer do not throw; LastAdded and MaxHeight read the same before and after; and LeftComparer still throws ArgumentException when the list holds a null.

@@ -2,7 +2,8 @@
  * Defines the positioned items a page is split into for HTML export: text, images, backdrops and
  * tables, each with bounds, a style, an optional hyperlink and bookmarks created on first use. The
  * comparer singletons order items by top, left, bottom or top then left, for use with
- * PageItemCollection.Sort. The collection remembers the last item added and caches the tallest
+ * PageItemCollection.Sort, which can also sort stably so that items a comparer rates equal keep
+ * the order they were added in. The collection remembers the last item added and caches the tallest
  * non-background height, marking that cache stale on Add, removal and Clear. TextItem wraps its
  * text into lines when it is built, which can change its bounds.
  */
@@ -230,7 +231,8 @@
 
 		/// <summary>
 		/// Compares Top alone, so items in one row compare equal and their order after Sort is
-		/// whatever the unstable ArrayList.Sort leaves.
+		/// whatever the unstable ArrayList.Sort leaves; sort with stable set to true to keep each
+		/// row in the order its items were added.
 		/// </summary>
 		public int Compare (object x, object y)
 		{
@@ -423,7 +425,8 @@
 	
 	/// <summary>
 	/// Add writes straight to InnerList, so the CollectionBase insert hooks do not run for it,
-	/// while RemoveItem calls OnRemoveComplete itself to get the same bookkeeping as Remove.
+	/// while RemoveItem calls OnRemoveComplete itself to get the same bookkeeping as Remove. The
+	/// stable Sort writes the reordered items back through InnerList for the same reason.
 	/// </summary>
 	internal class PageItemCollection : System.Collections.CollectionBase, System.IDisposable
 	{
@@ -469,6 +472,40 @@
 		public void Sort (System.Collections.IComparer comparer)
 		{
 			base.InnerList.Sort(comparer);
+		}
+		
+		/// <summary>
+		/// With stable true, items the comparer rates equal keep the order they had before the
+		/// sort, so sorting by TopComparer leaves each row in its insertion order; with false this
+		/// is the same as Sort(comparer). A null comparer falls back to Comparer.Default, as
+		/// ArrayList.Sort does. Like Sort, it leaves LastAdded and the cached height alone.
+		/// </summary>
+		public void Sort (System.Collections.IComparer comparer, bool stable)
+		{
+			if (!stable)
+			{
+				Sort(comparer);
+				return;
+			}
+			int count = base.InnerList.Count;
+			if (count < 2)
+			{
+				return;
+			}
+			if (comparer == null)
+			{
+				comparer = System.Collections.Comparer.Default;
+			}
+			OrderedEntry[] entries = new OrderedEntry[count];
+			for (int i = 0; i < count; i++)
+			{
+				entries[i] = new OrderedEntry(base.InnerList[i], i);
+			}
+			System.Array.Sort(entries, new OrderedEntryComparer(comparer));
+			for (int i = 0; i < count; i++)
+			{
+				base.InnerList[i] = entries[i].Item;
+			}
 		}
 		
 		public bool Contains (PageItem value)
@@ -558,6 +595,47 @@
 			}
 			disposed = true;
 		}
+		
+		/// <summary>
+		/// An item paired with its position before a stable sort.
+		/// </summary>
+		private sealed class OrderedEntry
+		{
+			public readonly object Item;
+			public readonly int Index;
+			
+			public OrderedEntry (object item, int index)
+			{
+				Item = item;
+				Index = index;
+			}
+		}
+		
+		/// <summary>
+		/// Defers to the wrapped comparer and breaks its ties by the original position, which
+		/// makes the order total and so the result stable.
+		/// </summary>
+		private sealed class OrderedEntryComparer : System.Collections.IComparer
+		{
+			private System.Collections.IComparer inner;
+			
+			public OrderedEntryComparer (System.Collections.IComparer inner)
+			{
+				this.inner = inner;
+			}
+			
+			public int Compare (object x, object y)
+			{
+				OrderedEntry a = (OrderedEntry)x;
+				OrderedEntry b = (OrderedEntry)y;
+				int c = inner.Compare(a.Item, b.Item);
+				if (c != 0)
+				{
+					return c;
+				}
+				return a.Index.CompareTo(b.Index);
+			}
+		}
 	}
 	#endregion PageItemCollection
 
